Make saved database properties survive awkward timing and damaged files. Today the properties load in the background and nothing waits for them. A save requested early works with null properties, and the connection dialog can open before they exist. Saves can overlap on the same file, and an interrupted one can leave it half written. If the file cannot be read, defaults are used and the next save overwrites it, losing the user's settings for good. Saves and the dialog should wait for the load, saves should run one at a time and never leave a partial properties file, and an unreadable file should be kept as a copy beside the new one.

The constructor starts InitializeAsync and moves on. That method is async void, so there is no handle on it: no other member can ask whether the load has finished, let alone wait for it. Until the background work assigns _databaseProperties, the DatabaseProperties getter returns null. The comment in the constructor admits as much, but nothing in the save or dialog code takes it into account. Most of the trouble comes from that missing handle.

The save path shows it first. SaveDatabasePropertiesAsync passes DatabaseProperties straight to XmlUtils.SerializeObject with the path of the real file. If a save arrives while the load is still running, the argument is null and the target is the very file being read. What SerializeObject does with null still has to be checked, but neither plausible result is useful. Either it throws, the error is logged and the save is lost, or it writes something that does not represent the user's properties.

The second problem is overlap. Each call to SaveDatabasePropertiesAsync starts its own background work, and nothing orders one call against another. Two quick saves can therefore have the same file open at once, and the likely result is a sharing error for one of them, which is logged and forgotten. Because the method is async void, the caller cannot put the calls in order either, so the service has to do it.

The third problem is the one that costs data. When deserialization throws, the load logs the error and falls back to a new DatabaseProperties. That is reasonable for keeping the application running, but the service then forgets that the file on disk still holds something it failed to understand. The next save replaces that file with what are mostly defaults. A file that could perhaps have been repaired by hand is gone, and only a log entry hints that it was ever there.

For the first problem I make InitializeAsync return a Task and keep it in a readonly field. Blocking inside the DatabaseProperties getter would also close the gap, but it would stall whichever thread reads the property, probably the UI thread, and it would change a getter that callers may already treat as possibly null. I leave the getter's behaviour alone and document it. The two members that are already asynchronous do the waiting, which costs no thread.

That stored task must never fault, otherwise every later save and every dialog would fail with an old load error. Today the path is built outside the try block, so a failure there would escape through async void. I move everything that can fail in the load inside the try and make the assignment of the properties the last step, after the catch. A path failure then ends in default properties and a log entry, as a deserialization failure already does. A null result from the deserializer also becomes defaults, so the field is always set once the task completes.

In ShowDatabaseSessionDialogAsync I await the load before creating the view model. The view model probably reads the saved properties to offer known connections, so it should not be built while they are missing. This await keeps the calling context, because the view model and the dialog belong on the UI thread. When the load has already finished, which is the usual case, the await completes at once and the dialog opens as it does now.

For overlap I use a SemaphoreSlim with a count of one, acquired through WaitAsync and released in a finally block. A plain lock inside the background delegate would also serialise the writes, but it would park a pool thread for every waiting save. Each save serializes the properties as they are when its turn comes, so a save that waited writes the newest state rather than an old snapshot. The save awaits use ConfigureAwait(false): nothing after them touches the UI, and a save requested while the application is closing should not depend on a dispatcher that is shutting down.

For partial files I write to a temporary file in the same directory first and let it take the place of the real one only after serialization returns. Writing in place, as now, means that a process ending midway can leave a truncated file, which the next start then treats as a deserialization error. With the temporary file, an interruption during serialization leaves the previous properties file untouched. File.Replace needs an existing destination, so the first save ever made uses File.Move instead. I also remove any leftover temporary file beforehand, so that an old leftover can never be installed if SerializeObject returns without producing output. Whether SerializeObject swallows its own errors halfway through is worth checking, since a partial file produced silently would still be accepted.

For the unreadable file, the load records the failure in a flag and the save acts on it. Copying the file during the load would be simpler to follow, but it would leave a new copy at every start even when nothing is ever saved. Copying just before replacement means a copy is made only when something is about to be lost. If the copy fails, the exception stops the save before the replacement, is logged as a failed save, and the original stays where it is. Once the copy exists the flag is cleared, so later saves do not make more.

Take a damaged DatabaseProperties.xml and one save. Under the present lines the load ends with default properties, the save serializes them over the damaged file, and the old content no longer exists anywhere. Under the new lines the load ends with the same defaults and sets the flag. A save at 09:26:53 on 14 March 2025 first copies the damaged content to DatabaseProperties.xml.20250314092653.unreadable and then puts the new content in DatabaseProperties.xml. The timestamp keeps a later incident from colliding with an earlier copy, and it is formatted with the invariant culture so the name does not vary with the user's calendar.

Take next a healthy file and a save requested immediately after construction. Under the present lines SerializeObject can receive null. Under the new lines the save waits until the stored task completes, so DatabaseProperties refers to the deserialized object and that is what gets written. With no file at all, the load yields a new DatabaseProperties, the flag stays false, and the save moves the temporary file into place without making any copy.

What callers use keeps its shape. SaveDatabasePropertiesAsync stays async void, because its signature probably comes from IDbSessionService, and failures are still logged with the same message rather than reported back. The file name and the XML written by SerializeObject are unchanged, so existing files load as before. What can be noticed from outside is a possible short wait before the dialog, a temporary file while a save runs, and the kept copy after an unreadable file.

Tests should pin down the outcomes on disk. A save issued straight after construction must leave a file that loads back equal to the original. A file with broken XML must survive byte for byte in exactly one copy after two saves, with the main file readable again. Several saves fired in a row must leave a readable file holding the last state and no temporary file. Since the save cannot be awaited, such tests have to poll for the result, and the application data directory probably needs redirecting to a scratch location first.

@@ -4,7 +4,9 @@
  * DatabaseProperties.xml from the application data directory in the background.
  * ShowDatabaseSessionDialogAsync runs the connection dialog and adds the resulting session as the
  * current one, CloseDatabaseSession removes a session and picks another as current, and
- * SaveDatabasePropertiesAsync writes the properties back to the same file.
+ * SaveDatabasePropertiesAsync writes the properties back to the same file. Saves and the dialog wait
+ * for the background load, saves run one at a time, and a properties file that could not be read is
+ * copied aside before it is replaced.
  */
 using Catel;
 using Catel.IoC;
@@ -21,8 +23,10 @@
 using EldeTia.UI.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EldeTia.UI.Services
@@ -33,11 +37,32 @@
 
         private static readonly string PropertiesFileName = "DatabaseProperties.xml";
 
+        /// <summary>
+        /// Receives the complete output of a save before it takes the place of the properties file.
+        /// </summary>
+        private static readonly string TemporaryFileName = "DatabaseProperties.xml.tmp";
+
         private readonly IServiceLocator _serviceLocator;
 
         private DatabaseProperties _databaseProperties = null;
 
         private readonly DatabaseSessionModel _databaseSessionModel = null;
+
+        /// <summary>
+        /// Completes once the database properties are assigned. Load errors are handled inside the
+        /// load, so awaiting this task does not throw them.
+        /// </summary>
+        private readonly Task _propertiesLoadTask;
+
+        /// <summary>
+        /// Admits one save at a time to the properties file.
+        /// </summary>
+        private readonly SemaphoreSlim _propertiesSaveLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set when the load failed, until the file on disk has been copied aside.
+        /// </summary>
+        private bool _isPropertiesFileUnreadable = false;
 
         /// <summary>
         /// Filled in the constructor with the two vendors offered.
@@ -56,8 +81,9 @@
             _databaseSessionModel = new DatabaseSessionModel(_serviceLocator.ResolveType<INotificationService>());
 
             // The call is not awaited, so the constructor returns before the file is read and
-            // DatabaseProperties is null until the background load assigns it.
-            InitializeAsync();
+            // DatabaseProperties is null until the background load assigns it. The task is kept so
+            // that saves and the connection dialog can wait for the load.
+            _propertiesLoadTask = InitializeAsync();
         }
 
         #region Properties
@@ -67,6 +93,9 @@
             get { return _databaseSessionModel; }
         }
 
+        /// <summary>
+        /// Null until the background load has finished; reading it does not wait for the load.
+        /// </summary>
         public DatabaseProperties DatabaseProperties
         {
             get { return _databaseProperties; }
@@ -78,50 +107,100 @@
 
         #region Methods
 
-        async void InitializeAsync()
-        {
-            await TaskHelper.RunAndWaitAsync(() =>
+        private async Task InitializeAsync()
+        {
+            await TaskHelper.RunAndWaitAsync(() => LoadDatabaseProperties()).ConfigureAwait(false);
+        }
+
+        private void LoadDatabaseProperties()
+        {
+            DatabaseProperties properties = null;
+            try
             {
                 var filePath = Path.Combine(PathUtils.GetApplicationDataDirectory(), PropertiesFileName);
-                // A missing file and a deserialization error both fall back to new default
-                // properties; the error is only logged.
                 if (File.Exists(filePath))
                 {
-                    try
-                    {
-                        _databaseProperties = XmlUtils.DeserializeFromXml<DatabaseProperties>(filePath);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                        _databaseProperties = new DatabaseProperties();
-                    }
+                    properties = XmlUtils.DeserializeFromXml<DatabaseProperties>(filePath);
+                    _isPropertiesFileUnreadable = properties == null;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                _isPropertiesFileUnreadable = true;
+            }
+
+            // A missing file and a failed load both fall back to new default properties.
+            _databaseProperties = properties ?? new DatabaseProperties();
+        }
+
+        /// <summary>
+        /// Being async void, callers cannot await completion; write errors are caught and logged
+        /// rather than reported back. The properties are written as they are when the save gets its
+        /// turn, after the initial load and any earlier save.
+        /// </summary>
+        public async void SaveDatabasePropertiesAsync()
+        {
+            await _propertiesLoadTask.ConfigureAwait(false);
+            await _propertiesSaveLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await TaskHelper.RunAndWaitAsync(() => WriteDatabaseProperties()).ConfigureAwait(false);
+            }
+            finally
+            {
+                _propertiesSaveLock.Release();
+            }
+        }
+
+        private void WriteDatabaseProperties()
+        {
+            try
+            {
+                var directory = PathUtils.GetApplicationDataDirectory();
+                var filePath = Path.Combine(directory, PropertiesFileName);
+                var temporaryPath = Path.Combine(directory, TemporaryFileName);
+
+                // A leftover of an interrupted save must not pass for the output of this one.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+                XmlUtils.SerializeObject(DatabaseProperties, temporaryPath);
+
+                // If the copy fails, the exception leaves the unreadable file in place.
+                KeepUnreadablePropertiesFile(filePath);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
                 }
                 else
                 {
-                    _databaseProperties = new DatabaseProperties();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Being async void, callers cannot await completion; write errors are caught and logged
-        /// rather than reported back.
-        /// </summary>
-        public async void SaveDatabasePropertiesAsync()
-        {
-            await TaskHelper.RunAndWaitAsync(() =>
-            {
-                try
-                {
-                    var filePath = Path.Combine(PathUtils.GetApplicationDataDirectory(), PropertiesFileName);
-                    XmlUtils.SerializeObject(DatabaseProperties, filePath);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "Failed to save database properties");
-                }
-            });
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to save database properties");
+            }
+        }
+
+        private void KeepUnreadablePropertiesFile(string filePath)
+        {
+            if (!_isPropertiesFileUnreadable)
+            {
+                return;
+            }
+
+            if (File.Exists(filePath))
+            {
+                var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                var copyPath = $"{filePath}.{timestamp}.unreadable";
+                File.Copy(filePath, copyPath);
+                Log.Debug($"Kept unreadable database properties as: {copyPath}");
+            }
+            _isPropertiesFileUnreadable = false;
         }
 
         /// <summary>
@@ -132,6 +211,9 @@
         {
             try
             {
+                // The saved properties have to be in place before the dialog is built.
+                await _propertiesLoadTask;
+
                 DatabaseConnectionViewModel viewModel = new DatabaseConnectionViewModel();
                 viewModel.IsExecutionModeEnabled = executionMode;
                 IUIVisualizerService visualizerService = _serviceLocator.GetDependencyResolver().Resolve<IUIVisualizerService>();
